The text form of a component id (what `GuidText` writes and what `Parse`/`TryParse` read back, including ids stored in configuration) is produced by reinterpreting the struct's memory as a `Guid`. The result therefore depends on how the runtime lays out the struct and on the machine's byte order. If the struct is not exactly 16 bytes, reading an id back from a `Guid` can pull in memory past the guid. The conversion should use one fixed, documented byte layout. It must give the same text as today on little-endian machines and round-trip every field reliably.

Today `AsGuid` and `FromGuid` are single calls to `Unsafe.As`. One reinterprets a `ComponentId` as a `Guid`, the other reinterprets a `Guid` as a `ComponentId`. Everything textual goes through them. `GuidText` calls `AsGuid(this).ToString()`, the string-builder visitor appends that text, and `Parse` and `TryParse` call `FromGuid` on the parsed guid. The configuration loader probably stores ids in this form: it parses a configuration string with `TryParse` and writes ids back through `GuidText`. So this is effectively a stored format.

`Unsafe.As` performs no checks. Treating a `Guid` as a `ComponentId` is only safe if both types have exactly the same size. Treating a `ComponentId` as a `Guid` is only meaningful if the struct's fields happen to sit at the offsets the format intends. Nothing enforces either condition. If `JobStatus` or `WorkerState` is backed by an `int`, or the runtime inserts padding, the struct grows past 16 bytes. `FromGuid` then reads beyond the end of the 16-byte guid local into unrelated stack memory, and `Parse` returns garbage for the trailing fields. Even when the sizes match, multi-byte fields such as `BuildNumber` and `InstanceNumber` are copied in native byte order. On a big-endian machine the same id would print as different text.

The fields add up to exactly 16 bytes if the two enums are one byte each. Category is a 16-bit value, Release holds two single-byte parts, Edition, Track, Scope and Options take one byte each, the two build numbers are 16 bits each, and the instance number is 32 bits. In declaration order those fields probably make up the sequential layout the runtime uses today. So the intended format is clear: category at offsets 0–1, release at 2–3, edition at 4, track at 5, scope at 6, options at 7, build at 8–9, revision at 10–11, and instance at 12–15. All multi-byte numbers are little-endian, because that is what the existing reinterpretation yields on the machines it runs on.

I will write that layout out explicitly as named offsets and encode each field into a stack buffer. `BinaryPrimitives` handles the little-endian 16- and 32-bit fields, and the one-byte fields are cast to `byte`. The buffer then becomes a `Guid` via `new Guid(ReadOnlySpan<byte>)`. Decoding uses `Guid.TryWriteBytes` and the reverse reads, and builds the id through the existing nine-argument constructor. The constructor is the only way to set `Category`, which has no init accessor. The `Guid` span constructor and `TryWriteBytes` treat the first three guid components as little-endian regardless of platform. That makes the guid text stable across machines and identical to today's text on little-endian hardware.

I considered reusing `BuildGuid`, since it already packs fields by hand. It serves a different purpose, though. It takes an explicit category and places release, options, instance and scope at scattered positions (3, 6, 8, 10–13, 15). It leaves out edition, track and both build numbers entirely, so it cannot round-trip. Changing the `ToGuid` output would also break anything keyed on those guids. The text form therefore keeps its own layout.

`MajorMinor` is the one field I cannot decompose within this type, because nothing here constructs one from its parts. Its two parts are bytes, so it is probably a two-byte value. I copy it as a whole with `Unsafe.WriteUnaligned` and `Unsafe.ReadUnaligned` at offset 2. That keeps whatever internal order it has today, so existing stored text still decodes to the same release. It also confines the layout dependence to a two-byte slot rather than the whole struct. Whether `MajorMinor` really is exactly two bytes should still be checked. If it were larger, its tail would be overwritten by the edition and track bytes instead of silently shifting every later field.

For consistency I also route the other two places that build guids from byte buffers through `new Guid(...)` instead of `MemoryMarshal.Read<Guid>`. These are the return in `BuildGuid` and the mask in `ToRandomGuid`. On little-endian machines the result is byte-for-byte the same. On big-endian machines these guids also stop depending on native order. The XOR of the mask with the built guid is unchanged.

Here is an example: category 0x0102, release 3.4, edition 1, track 2, scope 5, options 1, build 0x0A0B, revision 7, instance 9. The new encoding produces the bytes 02 01, then the two release bytes (probably 03 04), then 01 02 05 01 0B 0A 07 00 09 00 00 00. The first four bytes read little-endian give "04030102", and the next two pairs give "0201" and "0105". The whole text is "04030102-0201-0105-0b0a-070009000000". That is the same text the current `Unsafe.As` produces on a little-endian machine where the enums are bytes, so existing configuration keeps parsing. Parsing it back yields every field exactly.

For the failure case, suppose `JobStatus` were int-backed. The current `FromGuid` would return an id whose `InstanceNumber` comes from whatever lies on the stack after the guid. The new `FromGuid` reads only the 16 bytes of the guid. It returns edition 1 and the correct trailing fields.

There are a few edge cases. `TryParse` on failure still calls `FromGuid(default)`. An all-zero guid decodes to category 0, zeroed enums, a zeroed release and zero numbers, which is the same as `default(ComponentId)`, so the failure result is unchanged. Enum values that do not fit in a byte are truncated by the cast. Such values never had a place in a 16-byte id, and under the old code they would have corrupted the layout entirely. `ToString`, `DisplayName`, the `Equals` overloads and `ToGuid` are untouched, and `GuidText` keeps its current shape.

The casts `(ushort)` on the category and `(byte)` on scope and options already appear in `BuildGuid`. I apply the same kind of cast to edition and track, and the reverse casts when decoding, which assumes these are enums as their other uses suggest. The new import is `System.Buffers.Binary` for `BinaryPrimitives`. `Unsafe` and `MemoryMarshal` are already imported.

A test should pin down three things. First, round-tripping a fully populated id through `GuidText` and `Parse` returns an equal value. Second, the example above renders to the exact text given, so the stored format is locked in. Third, parsing an invalid string through `TryParse` returns false with a default id.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -93,7 +94,7 @@
 		mask[12] = 90;
 		mask[13] = 180;
 		mask[15] = 210;
-		return CoreHelpers.XorGuids(guid, MemoryMarshal.Read<Guid>(mask));
+		return CoreHelpers.XorGuids(guid, new Guid(mask));
 	}
 
 	public static Guid BuildGuid(ResultCode3 category, MajorMinor release, Spacer scope, Side options, uint instanceNumber)
@@ -110,7 +111,7 @@
 		bytes[12] = (byte)(instanceNumber >> 16);
 		bytes[13] = (byte)(instanceNumber >> 24);
 		bytes[15] = (byte)scope;
-		return MemoryMarshal.Read<Guid>(bytes);
+		return new Guid(bytes);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -177,12 +178,51 @@
 	public static Version ToVersion(ComponentId value) =>
 		new(value.Release.MajorPart, value.Release.MinorPart, value.BuildNumber, value.RevisionNumber);
 
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static Guid AsGuid(ComponentId value) =>
-		Unsafe.As<ComponentId, Guid>(ref value);
-
-	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static ComponentId FromGuid(Guid value) =>
-		Unsafe.As<Guid, ComponentId>(ref value);
+	// Fixed 16-byte layout of the text form. Multi-byte numbers are little-endian, so the result
+	// depends neither on how the runtime lays out this struct nor on the machine's byte order.
+	private const int GuidSize = 16;
+	private const int CategoryOffset = 0;
+	private const int ReleaseOffset = 2;
+	private const int EditionOffset = 4;
+	private const int TrackOffset = 5;
+	private const int ScopeOffset = 6;
+	private const int OptionsOffset = 7;
+	private const int BuildOffset = 8;
+	private const int RevisionOffset = 10;
+	private const int InstanceOffset = 12;
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Guid AsGuid(ComponentId value)
+	{
+		Span<byte> bytes = stackalloc byte[GuidSize];
+		BinaryPrimitives.WriteUInt16LittleEndian(bytes.Slice(CategoryOffset), (ushort)value.Category);
+		// Release consists of two single-byte parts and is stored as a whole in its two-byte slot.
+		Unsafe.WriteUnaligned(ref bytes[ReleaseOffset], value.Release);
+		bytes[EditionOffset] = (byte)value.Edition;
+		bytes[TrackOffset] = (byte)value.Track;
+		bytes[ScopeOffset] = (byte)value.Scope;
+		bytes[OptionsOffset] = (byte)value.Options;
+		BinaryPrimitives.WriteUInt16LittleEndian(bytes.Slice(BuildOffset), value.BuildNumber);
+		BinaryPrimitives.WriteUInt16LittleEndian(bytes.Slice(RevisionOffset), value.RevisionNumber);
+		BinaryPrimitives.WriteUInt32LittleEndian(bytes.Slice(InstanceOffset), value.InstanceNumber);
+		return new Guid(bytes);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static ComponentId FromGuid(Guid value)
+	{
+		Span<byte> bytes = stackalloc byte[GuidSize];
+		value.TryWriteBytes(bytes);
+		return new ComponentId(
+			(ResultCode3)BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(CategoryOffset)),
+			(Spacer)bytes[ScopeOffset],
+			(JobStatus)bytes[EditionOffset],
+			(WorkerState)bytes[TrackOffset],
+			Unsafe.ReadUnaligned<MajorMinor>(ref bytes[ReleaseOffset]),
+			BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(BuildOffset)),
+			BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(RevisionOffset)),
+			(Side)bytes[OptionsOffset],
+			BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(InstanceOffset)));
+	}
 	#endregion
 }
